The shared data structs (photo container points, layout positions, lines, frames and frame-move records) show up in the debugger and watch windows as bare type names. To tell which corner a point is, where a line runs or whether a frame has any containers, you have to expand every field by hand. Stepping through resize and line-intersection code this way is slow. Each struct should show a short, readable summary of its own state in the debugger, with the same text on every machine. Field layout, copying semantics and everything callers read or write must stay as they are.

Today every struct in this file is a bag of internal fields with no members of its own. The header comment says so plainly: none of the types has behaviour. The debugger therefore falls back to the type name when it shows a value, so a watch on a LineData or a PhotoContainertPointData reads only as that type in braces. The line code in the form computes m, c, width, height, centre point and length from two PointF endpoints, and it branches on isVertical and isHorizontal. To check any of that while paused, one has to expand the struct and read ten fields in the order they were declared, not in an order that makes sense.

What I want is a diagnostic aid, not new behaviour. Overriding ToString is the obvious first idea, but it changes what any existing ToString call or string concatenation returns. The struct comments also stress that these are plain carriers. So I attach DebuggerDisplay to each struct and point it at a private, read-only DebugText property. The attribute affects only debugger presentation. A private property is reachable from the attribute's expression, is invisible to the rest of the assembly and adds no field. ValueType equality and copying work on fields only, so the promise that assigning a PhotoContainertPointData copies every field stays true. The same holds for FrameData sharing its array reference. The ",nq" suffix drops the quotes the debugger would otherwise put around the string.

The text must not depend on the machine's locale. A culture with a comma decimal separator would show a relativePos of 0.5 as "0,5", and that collides with the comma I use between coordinates. So every summary is built with String.Format and CultureInfo.InvariantCulture. That needs System.Globalization next to System.Diagnostics in the usings, and the header comment has to change so it no longer says the types have no behaviour. I avoid string interpolation and expression-bodied members. The WinForms code around this is written in an older style, and plain getters compile on any compiler version the project probably still targets.

For PhotoContainertPointData the summary groups the X side and the Y side. Each side shows its stat (psMinX, psMaxY and so on), its layout position (relativePos and indent), its resize orientation and the two factors. The triangle index and orientation come last. Enum values format as their names, so a point reads like "X psMinX rel=0.25 indent=3 roLeft (1/0); …" rather than as numbers. Field names keep their existing spelling. Renaming trialngleOrientation or the struct itself would break every config file that builds point arrays.

LayoutPosData gets its own short "rel=… indent=…" form. It shows up on its own when the nested xLayoutPos or yLayoutPos is expanded. The outer summary formats those nested fields directly. It cannot call the inner struct's private property, and widening that property to internal just for this would be a needless change.

LineData needs more care. Whether m and c mean anything depends on the flags. When isVertical is set, the slope is probably infinite or left unset, and printing it would only mislead. So the summary names the line "vertical" or "horizontal" when either flag is set, and shows m and c only for a slanted line. Both endpoints and the length are always included. Take point1 (10, 20), point2 (10, 80), isVertical true and length 60. Today the debugger shows just the type name. With the change it shows "(10, 20)-(10, 80) vertical length=60". A slanted line from (0, 0) to (30, 40) with m 1.3333333 and c 0 would read "(0, 0)-(30, 40) m=1.3333 c=0 length=50".

FrameData is the one case that is easy to misread today. A default instance has a null photoContainer, as its own comment says, and that null is exactly what leads to failures when a frame was never configured. The summary says "photoContainer=null" in that case and "N photo containers" otherwise. It reads only the array's Length and nothing from PhotoContainerData, which is declared elsewhere and whose members I should not assume. FrameMoveData becomes "container 2, point 1" for photoContainerIndex 2 and PointIndex 1, which matches how the move arrays in the form are read.

None of the getters can throw. The only reference they dereference is photoContainer, and that is guarded by the null check. Everything else is a value type or an enum, and formatting a NaN or an infinite double through the invariant culture yields "NaN" or "Infinity" rather than an exception. That matters because a debugger display that throws shows an error instead of the value, which would be worse than the type name we have now.

Nothing else changes. The enums keep their order and numbering, fdCustom is still 12, and no field is added, removed, renamed or retyped. Struct layout and size stay the same, so nothing that stores or compares these values is affected. The config files that create arrays of PhotoContainertPointData and the form code that assigns LineData fields compile and behave as before. The new members are private, so no caller can come to depend on the summary text.

A test can pin this down without a debugger. It can check each struct type for a DebuggerDisplayAttribute whose Value is "{DebugText,nq}". It can read the private DebugText through reflection and compare it with expected strings: the vertical line example above, a default FrameData giving "photoContainer=null", and a FrameData with a three-element array giving "3 photo containers". Running the same assertions with the current culture set to one that uses a decimal comma confirms the invariant formatting.

@@ -1,9 +1,11 @@
 /*
- * Declares the enumerations and plain data structs shared across the PerfectFrame namespace; none
- * of them has behavior, and the structs only carry internal fields that other code fills and
- * reads.
+ * Declares the enumerations and plain data structs shared across the PerfectFrame namespace. The
+ * structs only carry internal fields that other code fills and reads; their one addition is a
+ * private, read-only summary that the debugger shows in place of the bare type name.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PerfectFrame
 {
@@ -35,6 +37,7 @@
     /// Assigning this value type copies every field, so changes made to a copy never reach the
     /// original.
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public struct PhotoContainertPointData
     {
         internal LayoutPosData xLayoutPos;
@@ -49,14 +52,34 @@
         internal double resizeYBottomFactor;
         internal int triangleIndex;
         internal int trialngleOrientation;
+
+        private string DebugText
+        {
+            get
+            {
+                return String.Format(CultureInfo.InvariantCulture,
+                    "X {0} rel={1:0.####} indent={2} {3} ({4:0.###}/{5:0.###}); " +
+                    "Y {6} rel={7:0.####} indent={8} {9} ({10:0.###}/{11:0.###}); triangle={12} orientation={13}",
+                    pointXStat, xLayoutPos.relativePos, xLayoutPos.indent, resizeXOrientation, resizeXLeftFactor, resizeXRightFactor,
+                    pointYStat, yLayoutPos.relativePos, yLayoutPos.indent, resizeYOrientation, resizeYTopFactor, resizeYBottomFactor,
+                    triangleIndex, trialngleOrientation);
+            }
+        }
     }
 
+    [DebuggerDisplay("{DebugText,nq}")]
     public struct LayoutPosData
     {
         internal double relativePos;
         internal int indent;
+
+        private string DebugText
+        {
+            get { return String.Format(CultureInfo.InvariantCulture, "rel={0:0.####} indent={1}", relativePos, indent); }
+        }
     }
 
+    [DebuggerDisplay("{DebugText,nq}")]
     public struct LineData
     {
         internal System.Drawing.PointF point1;
@@ -69,21 +92,63 @@
         internal double m;
         internal double c;
         internal double length;
+
+        private string DebugText
+        {
+            get
+            {
+                string kind;
+                if (isVertical)
+                {
+                    kind = "vertical";
+                }
+                else if (isHorizontal)
+                {
+                    kind = "horizontal";
+                }
+                else
+                {
+                    kind = String.Format(CultureInfo.InvariantCulture, "m={0:0.####} c={1:0.##}", m, c);
+                }
+                return String.Format(CultureInfo.InvariantCulture,
+                    "({0:0.##}, {1:0.##})-({2:0.##}, {3:0.##}) {4} length={5:0.##}",
+                    point1.X, point1.Y, point2.X, point2.Y, kind, length);
+            }
+        }
     }
 
     /// <summary>
     /// A default FrameData has a null photoContainer, and copying one copies only the array
     /// reference, so both copies share the same containers.
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public struct FrameData
     {
         internal PhotoContainerData[] photoContainer;
+
+        private string DebugText
+        {
+            get
+            {
+                if (photoContainer == null)
+                {
+                    return "photoContainer=null";
+                }
+                return String.Format(CultureInfo.InvariantCulture, "{0} photo containers", photoContainer.Length);
+            }
+        }
     }
 
+    [DebuggerDisplay("{DebugText,nq}")]
     public struct FrameMoveData
     {
         internal Int32 photoContainerIndex;
         internal Int32 PointIndex;
+
+        private string DebugText
+        {
+            get { return String.Format(CultureInfo.InvariantCulture, "container {0}, point {1}", photoContainerIndex, PointIndex); }
+        }
     }
     #endregion
 }
